After the second and each later code on the home page, the refresh button turns grey and stays dead for 30 seconds, and nothing on the page says why or for how long. It looks like a hung screen. Show the time left in the note under the code, counting down each second, and go back to the plain note when the wait is over. The countdown must never touch the page after the user has left it. The length of the wait, the first code without a wait, and the reset on leaving the page stay as they are.

The wait begins in RefreshOTPForCurrentPC, in the branch taken when afterFirstOTPgeneration is already true. The button is disabled, its text goes light grey, its background goes dark, and delayOTPtimer is set to a single 30000 ms shot. Just before that, the note gets the plain ddpm_text_press_otp text. From then until the timer expires, no line updates anything on the page, so the user has a grey button and a note that does not mention a wait.

The cause is the kind of timer in use. With AutoReset false, it has exactly one event to offer, the end. There is no moment at which a remaining time could be computed or drawn, so the page cannot report progress without a source of regular ticks.

The expiry path has a second awkwardness that matters once there are many callbacks. Elapsed arrives off the UI thread, OnTimeEvent then queues another pool item, and only that item calls Activity.RunOnUiThread. If the page is paused and detached between those hops, stopping the timer no longer helps, and Activity is probably null by the time the queued item reads it. One such hop per wait is a narrow window. Several per second would make it much wider.

So I want ticks that already run on the UI thread and that can be cancelled from there. Android's CountDownTimer does that: it delivers OnTick and OnFinish through a handler on the thread that creates it, and here that is the click, which runs on the UI thread. OnPause runs on that thread as well, so once it cancels the countdown no further callback gets at the views.

The alternative that the present code suggests is to set AutoReset to true with a one-second Interval and count down in OnTimeEvent. That keeps the pool thread, the RunOnUiThread hop and the late-callback window, and needs a counter shared between threads. The repeated detaching and attaching of the Elapsed handler would have to stay too. I prefer to replace the timer outright and drop its alias at the top of the file.

A small nested class derived from CountDownTimer holds the page and forwards its two callbacks. The field cooldown then doubles as the state: non-null means a wait is running, null means the button may generate. The test on delayOTPtimer.Enabled becomes a test for null. StopCooldown cancels and clears the field, and EndCooldown clears it on normal expiry, so both ways out leave the same state.

The tick length needs some care. With one-second ticks, older platform versions skip the last tick when less than one interval remains, so the label could sit on two seconds and then jump to the end. I tick every 250 ms instead and round the remaining milliseconds up to whole seconds. To avoid laying out the note four times a second for nothing, ShowCooldownLeft remembers the last second it drew and returns if it has not changed.

Here is one wait with values. Today, at the second code, the note reads the press text and still reads exactly that at 1 second, at 29 seconds and after expiry. With the countdown, the note at the start is the press text followed by " (00:30)". With 29750 ms left, 29750 plus 999 divided by 1000 gives 30, so nothing is redrawn. With 29000 ms left the result is 29 and the note ends in "(00:29)". With 250 ms left it is 1, so it ends in "(00:01)", and OnFinish then puts back the plain text.

The remembered second must be reset when a wait starts. Suppose the user leaves the page while the note shows 30 and later triggers a new wait. Without a reset, the first value would again be 30, match the remembered one, and the note would stay plain for a second. StartCooldown therefore sets it to 0, a value that the first draw can never equal.

For the wording I use only what is at hand. A new sentence would need a new translated string resource, which is more than this needs. The time is appended in brackets to the existing press text and formatted with DateUtils.FormatElapsedTime, which gives minutes and seconds in the platform's own form. I expect the note to have room for eight more characters, but that has to be checked in the layout on a narrow screen.

The look of the button is set in several spots by the same calls: in the click handler, at the end of OnCreateView, in OnPause and at expiry. Since the countdown gives the page a clearer set of states, I give each one a single method. ShowButtonActive sets the green text and the selected background, and ShowReadyToGenerate adds the 16 sp size, the generate label and the refresh note. A later change to a state then cannot miss one of the spots.

OnPause keeps its behaviour. It stops any running wait, resets afterFirstOTPgeneration, enables the button and restores the starting look. The branch that builds a new Timer when the field is null has no purpose any more, because null is now the ordinary idle value. The reset stays inside the existing try block, since the views may still be missing there, and StopCooldown itself touches no view.

Elsewhere in the program the page is created through newInstance with a record index, and that is not affected. The code on the button also stays in place during and after the wait, because neither the start nor the end of the countdown sets the button's text. The only visible difference is the time in the note while the button is grey.

A test should pin down that the first code starts no countdown and that the second disables the button and shows 00:30. It should check the rounding at 29001, 29000 and 1 ms, which must give 30, 29 and 1. It should also check that expiry enables the button and restores the plain note, and that pausing in mid-wait leaves the refresh note unchanged well past the 30 seconds. Last, a wait started right after a pause at 00:30 must show its time at once.

@@ -4,13 +4,13 @@
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using Android.Text.Format;
 using Android.Util;
 using Android.Graphics;
 using Torritix.SeltaRen.SecureDatabase;
 using Torritix.SeltaRen.Core.OTP;
 using Torritix.SeltaRen.PortableLib;
 using Torritix.SeltaRen.Core.MMMLib;
-using Timer = System.Timers.Timer;
 using SecResultCode = Torritix.SeltaRen.Core.MMMLib.SecureKpAccess.SecResultCode;
 
 
@@ -29,7 +29,18 @@
 		bool afterFirstOTPgeneration;
 		SeltaRenSingleton ddpmsInstance = SeltaRenSingleton.Instance;
 
-		Timer delayOTPtimer = new Timer ();
+		// How long the button stays disabled once the user asks for codes in a row.
+		const long CooldownMillis = 30000;
+
+		// Shorter than a second, so the label follows each second closely and the last
+		// second is shown even where the platform skips a final, incomplete tick.
+		const long CooldownTickMillis = 250;
+
+		// The running cooldown; null whenever a new OTP may be generated.
+		CooldownCountdown cooldown;
+
+		// The seconds currently shown to the user, so the label is only redrawn on a change.
+		long shownCooldownSeconds;
 
 
 		//Factory method
@@ -144,9 +155,8 @@
 					};
 					refreshOTPBtn.Click += delegate { 
 						// Setup after we touch OtpBtn  
-						refreshOTPBtn.SetTextColor (HomeScreenWithMenuActivity.ddpIntToColor (Activity, Resource.Color.ddpm_green));
-						refreshOTPBtn.SetBackgroundResource (Resource.Drawable.ddpmbutton_background_selected);
-					RefreshOTPForCurrentPC (CurrentIndex);
+						ShowButtonActive ();
+						RefreshOTPForCurrentPC (CurrentIndex);
 					};
 				}
 			}
@@ -154,14 +164,10 @@
 		
 
 			//Setup prior to showing a user there May be an OTP; 
-			refreshOTPBtn.SetTextColor (HomeScreenWithMenuActivity.ddpIntToColor (Activity, Resource.Color.ddpm_green));
-			refreshOTPBtn.SetTextSize (ComplexUnitType.Sp, 16);
-			refreshOTPBtn.SetBackgroundResource (Resource.Drawable.ddpmbutton_background_selected);
-			refreshOTPBtn.SetText (GetString (Resource.String.hp_btn_gen_otp), TextView.BufferType.Normal);
-			OtpInfoText.SetText (GetString (Resource.String.ddpm_text_refresh_otp), TextView.BufferType.Normal);
+			ShowReadyToGenerate ();
 			
 			// Make sure we're cooled down for next 
-			delayOTPtimer.Stop ();
+			StopCooldown ();
 			afterFirstOTPgeneration = false;
 
 			return view;
@@ -175,24 +181,13 @@
 
 			// Stops any running cooldown on pause; since the button is enabled again below,
 			// leaving the page clears the cooldown.
-			if (delayOTPtimer != null) {
-				if (delayOTPtimer.Enabled) {
-					delayOTPtimer.Stop ();
-				}
-			} else {
-				delayOTPtimer = new Timer ();
-				delayOTPtimer.Stop ();
-			}
+			StopCooldown ();
 
 			try {
 				afterFirstOTPgeneration = false;
 				refreshOTPBtn.Enabled = true;
 
-				refreshOTPBtn.SetTextColor (HomeScreenWithMenuActivity.ddpIntToColor (Activity, Resource.Color.ddpm_green));
-				refreshOTPBtn.SetTextSize (ComplexUnitType.Sp, 16);
-				refreshOTPBtn.SetBackgroundResource (Resource.Drawable.ddpmbutton_background_selected);
-				refreshOTPBtn.SetText (GetString (Resource.String.hp_btn_gen_otp), TextView.BufferType.Normal);
-				OtpInfoText.SetText (GetString (Resource.String.ddpm_text_refresh_otp), TextView.BufferType.Normal);
+				ShowReadyToGenerate ();
 
 			} catch (NullReferenceException e) {
 				Console.WriteLine ("Null reference exception handled; view must have been GC-ed and we hope to be recreated");
@@ -204,7 +199,7 @@
 		void RefreshOTPForCurrentPC (int currentIndex)
 		{
 			//Ensure!! OtpBtn cooldown is over.
-			if (!delayOTPtimer.Enabled) {
+			if (cooldown == null) {
 				// Populate the UI
 				var results = new UserOtpInfo (); 
 
@@ -230,16 +225,7 @@
 					OtpInfoText.SetText (GetString (Resource.String.ddpm_text_press_otp), TextView.BufferType.Normal);
 					// define delay after OTP is displayed to user.
 					if (afterFirstOTPgeneration) {
-						refreshOTPBtn.Enabled = false;
-						refreshOTPBtn.SetTextColor (HomeScreenWithMenuActivity.ddpIntToColor (Activity, Resource.Color.ddpm_light_grey));
-						refreshOTPBtn.SetBackgroundResource (Resource.Drawable.ddpmdark_button);
-						delayOTPtimer.Interval = 30000;
-						delayOTPtimer.AutoReset = false;
-						// The handler of an earlier cooldown is taken off first, so each expiry
-						// runs OnTimeEvent once.
-						delayOTPtimer.Elapsed -= new System.Timers.ElapsedEventHandler (OnTimeEvent);
-						delayOTPtimer.Elapsed += new System.Timers.ElapsedEventHandler (OnTimeEvent);
-						delayOTPtimer.Start ();
+						StartCooldown ();
 					} else {
 						afterFirstOTPgeneration = true;
 					}
@@ -247,23 +233,88 @@
 			}
 		}
 
-		// should occur on a new Thread
-		void OnTimeEvent (object sender, System.Timers.ElapsedEventArgs e)
-		{
-			// Elapsed runs on a pool thread, and the views may only be changed on the UI thread,
-			// so the work is handed to RunOnUiThread.
-			delayOTPtimer.Stop ();
-			System.Threading.ThreadPool.QueueUserWorkItem (o => createUIthreadAfterExpiredTimer ());
-		}
-
-		// here runOnUiThread
-		void createUIthreadAfterExpiredTimer ()
+		// The look of the button while it can be pressed.
+		void ShowButtonActive ()
+		{
+			refreshOTPBtn.SetTextColor (HomeScreenWithMenuActivity.ddpIntToColor (Activity, Resource.Color.ddpm_green));
+			refreshOTPBtn.SetBackgroundResource (Resource.Drawable.ddpmbutton_background_selected);
+		}
+
+		// The look of the page before any OTP has been generated.
+		void ShowReadyToGenerate ()
+		{
+			ShowButtonActive ();
+			refreshOTPBtn.SetTextSize (ComplexUnitType.Sp, 16);
+			refreshOTPBtn.SetText (GetString (Resource.String.hp_btn_gen_otp), TextView.BufferType.Normal);
+			OtpInfoText.SetText (GetString (Resource.String.ddpm_text_refresh_otp), TextView.BufferType.Normal);
+		}
+
+		// Disables the button and starts counting down; the OTP stays on the button.
+		void StartCooldown ()
+		{
+			refreshOTPBtn.Enabled = false;
+			refreshOTPBtn.SetTextColor (HomeScreenWithMenuActivity.ddpIntToColor (Activity, Resource.Color.ddpm_light_grey));
+			refreshOTPBtn.SetBackgroundResource (Resource.Drawable.ddpmdark_button);
+
+			// An earlier cooldown may have been stopped at any second; always draw the first value.
+			shownCooldownSeconds = 0;
+			ShowCooldownLeft (CooldownMillis);
+
+			cooldown = new CooldownCountdown (this);
+			cooldown.Start ();
+		}
+
+		// Ends a running cooldown early. Touches no views, so it is safe when they are gone.
+		void StopCooldown ()
+		{
+			if (cooldown != null) {
+				cooldown.Cancel ();
+				cooldown = null;
+			}
+		}
+
+		// Shows the time left behind the usual note, for example "(00:25)".
+		void ShowCooldownLeft (long millisLeft)
+		{
+			// Round up, so that the last second reads 1 and not 0.
+			long seconds = (millisLeft + 999) / 1000;
+			if (seconds == shownCooldownSeconds)
+				return;
+
+			shownCooldownSeconds = seconds;
+			string timeLeft = DateUtils.FormatElapsedTime (seconds);
+			OtpInfoText.SetText (GetString (Resource.String.ddpm_text_press_otp) + " (" + timeLeft + ")", TextView.BufferType.Normal);
+		}
+
+		// The cooldown ran to its end: the user may ask for the next OTP.
+		void EndCooldown ()
 		{      
-			Activity.RunOnUiThread (() => {
-				refreshOTPBtn.Enabled = true;
-				refreshOTPBtn.SetTextColor (HomeScreenWithMenuActivity.ddpIntToColor (Activity, Resource.Color.ddpm_green));
-				refreshOTPBtn.SetBackgroundResource (Resource.Drawable.ddpmbutton_background_selected);
-			});
+			cooldown = null;
+			refreshOTPBtn.Enabled = true;
+			ShowButtonActive ();
+			OtpInfoText.SetText (GetString (Resource.String.ddpm_text_press_otp), TextView.BufferType.Normal);
+		}
+
+		// Created from a click, so both callbacks run on the UI thread and may change the views.
+		// After Cancel on that same thread, neither of them is called again.
+		class CooldownCountdown : CountDownTimer
+		{
+			readonly HomePageFragment page;
+
+			public CooldownCountdown (HomePageFragment page) : base (CooldownMillis, CooldownTickMillis)
+			{
+				this.page = page;
+			}
+
+			public override void OnTick (long millisUntilFinished)
+			{
+				page.ShowCooldownLeft (millisUntilFinished);
+			}
+
+			public override void OnFinish ()
+			{
+				page.EndCooldown ();
+			}
 		}
 	}  
 }
